The commitment interest plan only holds for the rows it starts with. If a payout is added to or removed from the list behind the dialog, the totals stay as they were until a rate changes. That recalculation then takes whatever row stands last for the "gesamt" row and overwrites its amount with the sum. Interest, surcharge and totals should follow immediately when payouts come or go, or when the whole list is replaced, and a replacement list should get its "gesamt" row too. No payout amount may ever be overwritten, wherever the total row stands or if it is missing.

The total row is known only by its place. The constructor creates it in a local variable, gives it the text "gesamt" and appends it, and from then on nothing remembers which object it was. The calculation runs its loop to Data.Count - 1 and writes the three sums to Data[Data.Count - 1]. That is right only as long as the last row is the one the constructor appended.

Nothing secures that condition. Data is an ObservableCollection with a public getter and setter, and the constructor keeps the very instance it receives, so the code that opens the dialog holds the same list. DialogHelper passes its bzinsLst in this way. Anyone with either reference can add, remove or reorder rows. The comment above the loop claims that the constructor's Add keeps Data from ever being empty, which a single Clear disproves.

Take one payout of 100000 with 30 days at a rate of 3. Its interest is 100000 × 30 × 3 / 36000 = 250, and the total row shows 100000 and 250. Now a payout of 50000 with 60 days is appended, whose interest is also 250. Today nothing is calculated at that moment. On the next rate change the list holds three rows and the loop covers the first two, so the old total row is counted as a payout of 100000. The sum of 200000 is then written into the AusZSum of the new row, and its 50000 is gone. With the total row known by reference, the append itself leads to 250 for the new row and to 150000 and 500 in the total row.

Removal fails more quietly. With both payouts in front of the total row, the totals are 150000 and 500. If the second payout is removed, the total row keeps those figures until somebody touches a rate, whereas it should read 100000 and 250 at once. Removing the total row itself is worse: the next calculation takes the 50000 payout for the total and overwrites it with 100000. After the change both payouts keep their amounts, and the sums go to an object that is simply no longer in the list.

So there are two causes, and both need an answer. The total row needs an identity that does not depend on position, and the calculation needs to hear about changes to the list. I keep the row in a readonly field, _gesamt, and let the loop cover every row except that one. For the second part, ObservableCollection already raises CollectionChanged, so a handler that calls CalcZinsPlan is enough. I don't need to look at the kind of change, because the calculation goes over all rows anyway.

Recognising the total row by its text would be the obvious shortcut, since AusZDateStr is "gesamt". I don't want that: a display text would decide which amount gets overwritten, and a payout carrying the same text would drop out of the sums. A reference comparison cannot confuse two rows, and it does not depend on how TBereitstellung may define equality.

It is tempting to move the total row back to the end whenever something lands behind it. ObservableCollection forbids changing the collection from inside its own CollectionChanged event as soon as there is more than one listener, and a bound grid is probably a second listener. The move would then throw an InvalidOperationException in just the situation the dialog is used in. I therefore leave the order to whoever changes the list. Code that wants the total at the bottom inserts payouts in front of it, and the figures are right either way.

The setter of Data needs the same care. Today a new collection is merely stored, and the next calculation would treat its last payout as the total. The new setter stops listening to the old collection, appends the total row if the new one does not contain it, starts listening and calculates. The append comes before the subscription so that it does not trigger a calculation of its own. Assigning the same instance again does nothing, and assigning null is still accepted without an exception, as with the present auto-property.

With the setter doing this work, the constructor can use it instead of repeating it. The total row has to exist first, because the setter appends it, and the assignment has to happen while busy is on so that the plan is still computed only once, with the rows and both rates in place. The caller gets what it gets now: its own list instance, with the "gesamt" row appended at the end and the values filled in. The constructor's signature does not change.

The subscription lives as long as the list does. The view model is created in a using block, and if the caller goes on changing the list afterwards, the handler still runs. Taking the total row out of the list then leaves the payouts with the same values, since the rates have not moved. The collection refers to the view model and not the reverse alone, so this keeps the view model alive no longer than the list, which is probably short-lived. It still has to be checked that the caller does not refill the list for some other purpose after the dialog closes.

One thing stays outside this change. If AusZSum or BZinsTage is altered on a row that is already in the list, the collection raises no event, and the plan follows only with the next calculation. Covering that would depend on whether TBereitstellung announces its own property changes, which I would have to check first. It is a separate step, and it does not endanger any payout amount.

A test should build the view model with the 100000 payout, append the 50000 one behind the total row and expect 150000 and 500 there, with the new row's amount intact. It should then remove a payout and expect the totals to drop without any rate being set. Further cases are removing the total row and then setting a rate, clearing the list and setting a rate, which today ends in an index of -1, and replacing Data, where the new list must end with the total row and later changes to the old list must no longer have any effect.

@@ -1,8 +1,9 @@
 /*
  * Computes Bereitstellungszinsen and a partial-payout surcharge per TBereitstellung row and keeps
- * a trailing "gesamt" row with the column totals. The constructor appends that row to the
- * collection it is given, which Data keeps as the same instance, sets both rates with busy on and
- * then calculates once. After that, each rate change recalculates every row.
+ * a "gesamt" row with the column totals. The constructor hands the given collection to Data, which
+ * keeps the same instance and appends that row, sets both rates with busy on and then calculates
+ * once. After that, each rate change, each row added to or removed from Data and each new
+ * collection recalculates every row. The total row is known by reference, not by its position.
  */
 using Rendazo.ApplicationModel;
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
@@ -16,6 +17,8 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Rendazo.MeinGeld.Modules.Finanzierung.Dialogs
 {
@@ -23,15 +26,13 @@
     {
         public BereitstellungszinsenViewModel(ObservableCollection<TBereitstellung> bzinsLst, double bzins, double tzus)
         {
+            _gesamt = new TBereitstellung((TBereitstellung)null);
+            _gesamt.AusZDateStr = "gesamt";
+
+            // Keeps the setters from recalculating while the rows and both rates are assigned, so
+            // the plan is computed once with everything set. Setting Data appends the total row.
+            busy = true;
             Data = bzinsLst;
-
-            var w = new TBereitstellung((TBereitstellung)null);
-            w.AusZDateStr = "gesamt";
-            Data.Add(w);
-
-            // Keeps the two setters from recalculating while both rates are assigned, so the plan
-            // is computed once with both set.
-            busy = true;
             Bereitstellungszinsen = bzins;
             Teilauszahlungszuschlag = tzus;
             busy = false;
@@ -42,6 +43,9 @@
         #region props
 
         private bool busy;
+
+        // The row that receives the column totals; every other row in Data is a payout.
+        private readonly TBereitstellung _gesamt;
 
         private double _bereitstellungszinsen;
 
@@ -75,7 +79,44 @@
             }
         }
 
-        public ObservableCollection<TBereitstellung> Data { get; set; }
+        private ObservableCollection<TBereitstellung> _data;
+
+        public ObservableCollection<TBereitstellung> Data
+        {
+            get
+            {
+                return _data;
+            }
+
+            set
+            {
+                if (ReferenceEquals(_data, value))
+                {
+                    return;
+                }
+
+                if (_data != null)
+                {
+                    _data.CollectionChanged -= DataCollectionChanged;
+                }
+
+                _data = value;
+
+                if (_data == null)
+                {
+                    return;
+                }
+
+                // Appended before subscribing, so this Add does not calculate on its own.
+                if (!_data.Any(IsGesamt))
+                {
+                    _data.Add(_gesamt);
+                }
+                _data.CollectionChanged += DataCollectionChanged;
+
+                CalcZinsPlan();
+            }
+        }
 
         #endregion props
 
@@ -105,11 +146,15 @@
             double s2 = 0;
             double s3 = 0;
 
-            // Count - 1 leaves out the trailing total row; the constructor's Add ensures that row
-            // exists, so Data is never empty here.
-            for (int i = 0; i < Data.Count - 1; i++)
+            // The total row may stand anywhere in Data or be missing, so it is skipped by
+            // reference and not by its index.
+            for (int i = 0; i < Data.Count; i++)
             {
                 var w = Data[i];
+                if (IsGesamt(w))
+                {
+                    continue;
+                }
                 // Interest per row over a 360-day year with the rate in percent: 100000 for 30
                 // days at 3 gives 100000 × 30 × 3 / 36000 = 250.
                 w.BZinsen = Rund100(w.AusZSum * w.BZinsTage * Bereitstellungszinsen / 36000);
@@ -119,9 +164,21 @@
                 s2 = s2 + w.AusZSum;
                 s3 = s3 + w.TZuschlag;
             }
-            Data[Data.Count - 1].AusZSum = s2;
-            Data[Data.Count - 1].BZinsen = s1;
-            Data[Data.Count - 1].TZuschlag = s3;
+            _gesamt.AusZSum = s2;
+            _gesamt.BZinsen = s1;
+            _gesamt.TZuschlag = s3;
+        }
+
+        private bool IsGesamt(TBereitstellung w)
+        {
+            return ReferenceEquals(w, _gesamt);
+        }
+
+        // Only recalculates and never moves the total row: ObservableCollection throws when it is
+        // changed inside this event while it has more than one listener.
+        private void DataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalcZinsPlan();
         }
 
         #endregion methods
